When several blasting components with different cross-section types are edited together, the panel shows the first component's type, and saving gives that type to all of them, even if only the charge mass was changed. Show the cross-section type as blank when the components disagree, and let saving leave each one's type alone unless the user picks one, so bulk edits stop overwriting data silently.

The cross-section combo box takes its index straight from firstItem.GetCrossAreaType(), whatever the other edited items hold, and turns a negative index into 0. On save, the selected entry is cast directly to CrossSectionTypeVM and its Id goes into every component. Together these make the first item's type spread over the whole selection. The user sees a perfectly ordinary value and gets no sign that the others differ, so saving an unrelated change rewrites their types too.

Both halves have to change together. If the combo box only went blank, SelectedItem would be null and the cast followed by .Id would throw inside Save. If only Save changed, it would still find an entry selected and still overwrite. So Initialize sets the index to -1 when the items disagree, and Save calls SetCrossAreaType only when SelectedItem really is a CrossSectionTypeVM. I considered remembering the loaded index and skipping the write when it has not moved, but then someone who wants the first item's type applied to all could not ask for it, because that type would already be showing. A blank box tells the two intentions apart.

Negative values need care. Today a component whose type is -1 is shown as Arch, the first entry, and I want to keep that. So I raise negatives to 0 with Math.Max before comparing, not after. An item at -1 and one at 0 then count as agreeing and show Arch, which is how each of them would appear alone. Comparing raw values would blank the box for a difference the user could never see. When the box is blank, an item holding -1 keeps -1, since nothing is written.

Take two components with types 0 and 2. Under the present lines the box goes to index 0, and saving writes the Id of the first entry to both, so the second loses its type. Under the new lines the index is -1 and saving leaves 0 and 2 as they are; if the user picks an entry first, both receive that entry's Id. With types 2 and 2 the index is 2 and the Id is written to both, exactly as now. A single component always agrees with itself, so editing one item behaves as before, including the fallback from -1 to Arch.

The module binds this section in singleton scope, so the same combo box probably serves one selection after another; both branches assign the index explicitly, and a blank left by a mixed selection does not carry over. A test should pin down the mixed pair saved untouched, the mixed pair saved after a choice, the pair of -1 and 0 showing Arch, and a matching pair. It still has to be checked that nothing in the panel's markup relies on this box always having a selection.

@@ -141,12 +141,20 @@
 
             var firstItem = _editedItems.First();
 
-            // Taken from the first item even if the others differ; a negative value falls back to
-            // the first entry, Arch.
-            _cbCrossSectionType.SelectedIndex = firstItem.GetCrossAreaType();
-
-            if(_cbCrossSectionType.SelectedIndex < 0)
-                _cbCrossSectionType.SelectedIndex = 0;
+            // A negative value counts as the first entry, Arch, both for display and when the items
+            // are compared.
+            var firstCrossAreaType = Math.Max(firstItem.GetCrossAreaType(), 0);
+
+            if(_editedItems.All(i => Math.Max(i.GetCrossAreaType(), 0) == firstCrossAreaType))
+            {
+                _cbCrossSectionType.SelectedIndex = firstCrossAreaType;
+            }
+            else
+            {
+                // Left blank for mixed types; Save then keeps each item's own type unless the user
+                // picks one.
+                _cbCrossSectionType.SelectedIndex = -1;
+            }
 
             _tbMass.Configure(ExplosiveMassQuantity.IdValue, _editedItems, i => i.ExplosiveMass());
             // Values within 0.1 count as equal, so 30.0 and 30.05 show 30.0; otherwise the box is
@@ -365,9 +373,10 @@
                                                   ? WaterContents.Dusting
                                                   : WaterContents.Cast);
                 _tbDuctDiameter.ReadValue(RibPerimeterQuantity.IdValue, false, diameter => component.SetForceFanDuctDiameter(diameter.Value));
-                // The direct cast assumes an item is selected, which Initialize arranges by
-                // falling back to index 0 for negative values.
-                component.SetCrossAreaType(((CrossSectionTypeVM) _cbCrossSectionType.SelectedItem).Id);
+                // No selection means the items have different types and the user chose none, so
+                // each item keeps its own cross-section type.
+                if(_cbCrossSectionType.SelectedItem is CrossSectionTypeVM crossSectionType)
+                    component.SetCrossAreaType(crossSectionType.Id);
                 // Converts the percentage back to a factor, e.g. 25 becomes 25 / 100 + 1 = 1.25.
                 if(blastingType == (int) BlastingTypes.HorizontalStope)
                 {
